A journal entry holds its transaction date and its transaction time separately, the time only as raw text, so code that needs the moment of a transaction must parse and join them itself. Let an entry give that moment, and show clearly when the time cannot be read.

JournalEntry stores TransactionDate as a DateTime and TransactionTime as a string, and its own comment says the text is never converted or combined with the date. Anyone who wants to order or compare transactions by when they happened has to choose a parsing rule and a failure rule each time. Both halves live on this record, so joining them belongs here.

I want the raw text to stay exactly as it is, since callers may rely on it, so TransactionTime remains a plain settable string and the combination is computed on request. I prefer a method, GetTransactionDateTime, over another property, because a public property could probably slip into the output of anything that serialises or maps entries by their properties. I also do not parse in the constructor: entries can be filled through setters too, and a bad time should not stop an entry from being built.

Parsing uses the invariant culture, so the result does not shift with the machine's regional settings. The result is nullable because midnight is a legitimate time and cannot double as a failure marker. NoCurrentDateDefault leaves a time-only text on DateTime.MinValue's day, which lets me reject text that carries a date of its own instead of silently taking midnight from it. Any time part already in TransactionDate is dropped before the parsed time is added. The exact form the journal uses for times still has to be checked; a form the parser does not accept gives null, not a guess.

With TransactionDate at 2 March 2021 and TransactionTime "14:05:30", an entry today offers only those two separate values; the new method returns 2 March 2021 14:05:30. "2:05 PM" gives 14:05 on that day, while null text or "abc" gives null. Tests should pin those cases, plus "00:00" returning midnight and not null, and a text such as "5/3" returning null. The two comments that rule out parsing need to change as well.

@@ -1,10 +1,12 @@
 /*
- * Holds the fields of one journal line as a plain, mutable record with no validation or parsing of
- * its own. ProtoTransaction builds these through its AddEntry overloads and keeps them in its
+ * Holds the fields of one journal line as a plain, mutable record with no validation of its own.
+ * Only GetTransactionDateTime parses anything, and only when it is called.
+ * ProtoTransaction builds these through its AddEntry overloads and keeps them in its
  * Actions list. ProtoTransaction reads back only MessageId and Timestamp, to list message ids and
  * to find the date of the last action.
  */
 using System;
+using System.Globalization;
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.POSiTouch.Entities
 {
@@ -19,8 +21,8 @@
         public DateTime BusinessDate { get; set; }
         public DateTime TransactionDate { get; set; }
         /// <summary>
-        /// Kept as raw text next to TransactionDate, and never converted or combined with the date
-        /// here.
+        /// Kept as raw text next to TransactionDate. GetTransactionDateTime combines the two
+        /// without changing either.
         /// </summary>
         public string TransactionTime { get; set; }
         public int FunctionNumber { get; set; }
@@ -111,5 +113,20 @@
             Utc = utc;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Combines the day of TransactionDate with the time in TransactionTime. Returns null when
+        /// the text is missing or is not a plain time of day that the invariant culture can read.
+        /// </summary>
+        public DateTime? GetTransactionDateTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParse(TransactionTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || time.Date != DateTime.MinValue)
+                return null;
+            return TransactionDate.Date.Add(time.TimeOfDay);
+        }
+        #endregion
     }
 }
